When the player's car is created in City4, the double stall is handed the new RebornStruct while its GameObject is still switched off, and is only switched on afterwards. Every other traffic part is switched on first. Anything the stall does at that moment that needs an active object can fail the first time the player arrives in City4, yet work on the next spawn there. The double stall should be active by the time it receives the car, as the other parts are, and that order should hold for every town. Which parts run in which town must not change.

On a car creation in City4, the branch turns off the parts it does not want, then calls OnPlayerCarCreate on the CarStallDouble component and only after that calls SetActive(true) on carStallDouble. The City3 branch does the reverse for carStall: it activates the object and then passes the RebornStruct. Both loops that start lane creators also activate each creator before calling it. City4's stall is the one part started in the wrong order, and it also contradicts the header comment, which says the chosen parts are activated and then given the RebornStruct.

The order matters because of how Unity treats inactive objects. StartCoroutine on a component whose GameObject is inactive logs an error and starts nothing. OnEnable runs inside SetActive(true), so at present it runs after the stall has already taken the car, and could undo whatever the call has just set up. If the object has never been active, even Awake comes later than the first call. I still have to check which of these CarStallDouble relies on, but a component that spawns cars probably uses at least one, and activating first is safe against all three.

The fault would also be easy to miss, because it depends on the previous state. The world scene setup leaves the double stall inactive after adding its component, so the first creation in City4 always meets an inactive object. Once that call has passed, the object is active, and a second creation in the same town finds it active already. A player could see a wrong stall on arrival and a right one after respawning.

Take a first creation in City4 with carStallDouble.activeSelf false. Under the present lines OnPlayerCarCreate runs with activeSelf false, and the value becomes true only on the next statement. Under the new lines activeSelf is true before the call is made. For a first creation in City3, carStall has activeSelf true when it receives the car both before and after the change, so that town sees no difference.

Swapping the two statements in City4 would cure the symptom. However, the same activate-then-start pair is written out separately for the double lanes, the single stall and the single lanes, and that repetition is how one copy came to differ. I prefer to put the pair into small private methods, one for an array of lane creators and one for each stall, and have all three branches start their parts through them. The order then lives in one block of code, and a branch only says which parts it wants.

I keep separate methods for the two stalls because CarStall and CarStallDouble are distinct component types, and I do not want to assume they share a base type offering OnPlayerCarCreate. Passing the call in as a delegate would avoid the second method, but it would be harder to read than two two-line bodies. The lane creators are all CarLaneCreator, so one method taking the array covers both the single and the double set.

The sequence between parts stays as it is: in City4 the stall still starts before the double lanes, and in City3 talkTrigger is still activated after the stall. The public fields keep their names and types, so the scene setup that fills them needs nothing new. One side effect is worth knowing: if the double stall's OnPlayerCarCreate throws, its object is now left active rather than inactive, which matches what already happens for the single stall. The header comment should state the order outright, since it is now a rule the code keeps.

A test should begin with the double stall inactive, raise a creation in City4, and check that the object is active at the moment the component receives the call, not merely once the handler has finished. An end-state check would pass today as well. Running the same check for carStall in City3 and for the lane creators in another town would pin the order for every part, and a second creation in City4 should behave like the first.

@@ -2,8 +2,8 @@
  * On each PlayerCarCreate, chooses the traffic setup for the town stored in Storage. City4 uses
  * the double lane creators and CarStallDouble. City3 uses CarStall and talkTrigger with no lane
  * creators at all. Any other town uses only the single lane creators. Each branch first destroys
- * the cars of the setups it turns off and deactivates them. It then activates the chosen parts and
- * passes them the RebornStruct directly.
+ * the cars of the setups it turns off and deactivates them. It then starts the chosen parts: each
+ * one is activated first and only then passed the RebornStruct directly.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -38,14 +38,8 @@
             carStall.SetActive(false);
             talkTrigger.SetActive(false);
 
-            carStallDouble.GetComponent<CarStallDouble>().OnPlayerCarCreate(reborn);
-            carStallDouble.SetActive(true);
-
-            for (var ii = 0; ii < carLaneDobuleCreatorArr.Length; ii++)
-            {
-                carLaneDobuleCreatorArr[ii].gameObject.SetActive(true);
-                carLaneDobuleCreatorArr[ii].OnPlayerCarCreate(reborn);
-            }
+            StartCarStallDouble(reborn);
+            StartLanes(carLaneDobuleCreatorArr, reborn);
         }
         else if (Storage.GetCurTownInd() == (int)TrackEnum.City3)
         {
@@ -64,8 +58,7 @@
             carStallDouble.GetComponent<CarStallDouble>().DestroyCars();
             carStallDouble.SetActive(false);
 
-            carStall.SetActive(true);
-            carStall.GetComponent<CarStall>().OnPlayerCarCreate(reborn);
+            StartCarStall(reborn);
             talkTrigger.SetActive(true);
         }
         else
@@ -84,11 +77,30 @@
             carStall.SetActive(false);
             talkTrigger.SetActive(false);
 
-            for (var ii = 0; ii < carLaneCreatorArr.Length; ii++)
-            {
-                carLaneCreatorArr[ii].gameObject.SetActive(true);
-                carLaneCreatorArr[ii].OnPlayerCarCreate(reborn);
-            }
+            StartLanes(carLaneCreatorArr, reborn);
         }
     }
+
+    // The Start* methods activate a part before handing it the car, because a component on an
+    // inactive object cannot start coroutines and gets its OnEnable only after the call.
+    void StartLanes(CarLaneCreator[] lanes, RebornStruct reborn)
+    {
+        for (var ii = 0; ii < lanes.Length; ii++)
+        {
+            lanes[ii].gameObject.SetActive(true);
+            lanes[ii].OnPlayerCarCreate(reborn);
+        }
+    }
+
+    void StartCarStall(RebornStruct reborn)
+    {
+        carStall.SetActive(true);
+        carStall.GetComponent<CarStall>().OnPlayerCarCreate(reborn);
+    }
+
+    void StartCarStallDouble(RebornStruct reborn)
+    {
+        carStallDouble.SetActive(true);
+        carStallDouble.GetComponent<CarStallDouble>().OnPlayerCarCreate(reborn);
+    }
 }
